Every reflection helper in the plugin's reflection partial finds its member with its own copy of the same lookup. ReadMember and TrySetMember each repeat the null/empty guard, the field-then-property search and the index-parameter check. ReadFloatMethod, TryInvokeFloat and TryReadBooleanMethod each repeat the guard, the method lookup and the static check. Any fix to member resolution now has to be made in five places, and a missed copy would make reads and writes of the same game field disagree. The lookup should live in one place, and the behaviour callers rely on must stay the same.

This partial holds the plugin's small reflection toolkit. Other parts of the plugin call it to reach Valheim internals it cannot name directly. Examples are reading m_adrenaline off the player component, calling AddAdrenaline, checking IsTamed or IsBoss, and writing m_teleportCooldown or m_customData. Two families of helpers do this. One family works on data members and the other on methods. Within each family the helpers differ only in what they do after they find the member.

ReadMember and TrySetMember both guard against a null target and an empty name. Both then take target.GetType() and ask AccessTools.Field. If that finds nothing, both ask AccessTools.Property and throw out any property that has index parameters. ReadMember then needs CanRead and TrySetMember needs CanWrite. TrySetMember also refuses literal fields and runs its MemberAccepts type check. Everything up to those access checks is the same code written twice.

The method family is worse, with three copies. ReadFloatMethod, TryInvokeFloat and TryReadBooleanMethod each check target and name first. Each calls AccessTools.Method(target.GetType(), name, parameterTypes) and rejects a null or static result. Only then do they diverge. The boolean reader also checks the return type, the float reader passes the result through AsFloat, and the invoker passes its single float argument.

This matters because each copy is where a rule about member resolution lives. A rule that TrySetMember picks up and ReadMember does not would make one game field readable but not writable, or the reverse. The adrenaline and stamina code in the modes and markers parts depends on exactly that symmetry. It reads the value with ReadFloatMethod, falls back to ReadFloatMember, and then writes with TryInvokeFloat or TrySetFloatMember.

I want two private helpers. The first resolves a data member. It takes the target and name and gives back, through out parameters, either the field or a property without index parameters. It returns false when the target is null, the name is empty, or nothing usable exists. The second resolves an instance method from the target, name and parameter types, and returns null for a missing or static method. Each caller keeps only its own part: CanRead and GetValue, CanWrite and the literal and type checks and SetValue, the return-type check, AsFloat, or the Invoke with an argument.

I considered putting CanRead and CanWrite inside the member helper behind a flag. That would push the read/write difference into the shared code, which is the opposite of what I want. The helper answers "which member does this name mean". The callers decide whether they may use it. I also considered one generic helper covering both fields and methods. The method side takes parameter types and the data side does not, so merging them would need a member-kind switch and would be harder to read. Two small helpers fit better.

The index-parameter check goes into the member helper because both callers already reject indexed properties in the same way. ReadMember returns null for them and TrySetMember returns false. A helper that reports "nothing usable" for an indexed property gives exactly those results. The static check goes into the method helper for the same reason, since all three method callers reject static methods. The return-type check stays in TryReadBooleanMethod only. ReadFloatMethod accepts any return type and leaves AsFloat to turn a result that is not a float, double or int into 0, and that must not change.

Exceptions need care. Today the guards run outside the try blocks, and everything from GetType onward runs inside them. I call both helpers inside each caller's existing try. So if AccessTools or GetIndexParameters throws, the caller still swallows it and returns null, 0, or false as before. The guards move into the helpers and now run inside the try as well. A comparison against null and a string check cannot throw, so that changes nothing observable. TryReadBooleanMethod still sets value to false before doing anything and sets it again in its catch, so the out value is false on every failure path just as now.

Here is a concrete read. ReadMember(player, "m_adrenaline") on a player whose base type declares that private field works the same way under both versions. AccessTools.Field walks up to the declaring type, the field comes back, and GetValue returns the float. Under the new code the member helper returns true with the field set, and ReadMember returns field.GetValue(target). Now take ReadMember(item, "Item") on a type whose only "Item" member is an indexer. Today AccessTools.Property finds it, the GetIndexParameters().Length == 0 test fails, and the result is null. With the helper, the same test rejects it, the helper returns false, and ReadMember returns null.

Here is a concrete call. TryInvokeFloat(player, "AddAdrenaline", 5f) looks up a method with a single float parameter. If the method is an instance method it invokes it and returns true, before and after the change. If the name matches only a static method, today's code returns false at the IsStatic test. The new helper returns null for it, so the invoker returns false at its null test. ReadFloatMethod(player, "GetHealth") similarly resolves the parameterless instance method and converts its result with AsFloat. A missing method gives 0f both ways.

TrySetMember keeps its local MemberAccepts function as it is. That function closes over exactType and value, not over anything the lookup produces, so it works the same whether it is handed FieldType or PropertyType. The field branch still checks IsLiteral first and then MemberAccepts. The property branch drops the null and index checks the helper now covers and keeps CanWrite and MemberAccepts. An existing, settable, correctly typed property named like m_topic on a tooltip is still written. A field of the wrong type, such as a float write aimed at an int field, still returns false without a conversion.

No names other code uses change. ReadMember, ReadIntMember, ReadFloatMember, ReadFloatMethod, TryInvokeFloat, TryReadBooleanMethod and the TrySet wrappers keep their signatures and results. The new helpers are private statics in the same partial, so nothing outside needs to know about them. The summary on TrySetMember should say that it shares its lookup with ReadMember, because that sharing now exists. ReadMember's summary stays accurate: it still reads a field or a parameterless property, and AccessTools still walks the base types.

A test should pin the parity between the two families. One case is a private base-class field that is read and then written through the same name. Others are an indexer name, where the read should return null and the write false, and a read-only property, readable but refusing a write. On the method side there should be a static method with a matching name that every method helper rejects, a non-bool parameterless method that TryReadBooleanMethod refuses while ReadFloatMethod gives 0, and a throwing getter that gives null or 0 and does not propagate.

@@ -15,14 +15,11 @@
         /// </summary>
         private static object ReadMember(object target, string name)
         {
-            if (target == null || string.IsNullOrEmpty(name)) return null;
             try
             {
-                Type type = target.GetType();
-                FieldInfo field = AccessTools.Field(type, name);
+                if (!TryFindMember(target, name, out FieldInfo field, out PropertyInfo property)) return null;
                 if (field != null) return field.GetValue(target);
-                PropertyInfo property = AccessTools.Property(type, name);
-                if (property != null && property.CanRead && property.GetIndexParameters().Length == 0) return property.GetValue(target, null);
+                if (property.CanRead) return property.GetValue(target, null);
             }
             catch { }
             return null;
@@ -63,11 +60,10 @@
         /// </summary>
         private static float ReadFloatMethod(object target, string name)
         {
-            if (target == null || string.IsNullOrEmpty(name)) return 0f;
             try
             {
-                MethodInfo method = AccessTools.Method(target.GetType(), name, Type.EmptyTypes);
-                if (method != null && !method.IsStatic) return AsFloat(method.Invoke(target, null));
+                MethodInfo method = FindInstanceMethod(target, name, Type.EmptyTypes);
+                if (method != null) return AsFloat(method.Invoke(target, null));
             }
             catch { }
             return 0f;
@@ -79,11 +75,10 @@
         /// </summary>
         private static bool TryInvokeFloat(object target, string name, float argument)
         {
-            if (target == null || string.IsNullOrEmpty(name)) return false;
             try
             {
-                MethodInfo method = AccessTools.Method(target.GetType(), name, new[] { typeof(float) });
-                if (method == null || method.IsStatic) return false;
+                MethodInfo method = FindInstanceMethod(target, name, new[] { typeof(float) });
+                if (method == null) return false;
                 method.Invoke(target, new object[] { argument });
                 return true;
             }
@@ -97,11 +92,10 @@
         private static bool TryReadBooleanMethod(object target, string name, out bool value)
         {
             value = false;
-            if (target == null || string.IsNullOrEmpty(name)) return false;
             try
             {
-                MethodInfo method = AccessTools.Method(target.GetType(), name, Type.EmptyTypes);
-                if (method == null || method.IsStatic || method.ReturnType != typeof(bool)) return false;
+                MethodInfo method = FindInstanceMethod(target, name, Type.EmptyTypes);
+                if (method == null || method.ReturnType != typeof(bool)) return false;
                 value = (bool)method.Invoke(target, null);
                 return true;
             }
@@ -119,26 +113,22 @@
         private static bool TrySetReferenceMember(object target, string name, object value) => TrySetMember(target, name, value, null);
 
         /// <summary>
-        /// Shared writer: a field first, then a property with a setter. With an exact type the
-        /// member must have that type; without one the member must be a reference type that the
-        /// value fits.
+        /// Shared writer: a field first, then a property with a setter, found by the same lookup
+        /// ReadMember uses. With an exact type the member must have that type; without one the
+        /// member must be a reference type that the value fits.
         /// </summary>
         private static bool TrySetMember(object target, string name, object value, Type exactType)
         {
-            if (target == null || string.IsNullOrEmpty(name)) return false;
             try
             {
-                Type type = target.GetType();
-                FieldInfo field = AccessTools.Field(type, name);
+                if (!TryFindMember(target, name, out FieldInfo field, out PropertyInfo property)) return false;
                 if (field != null)
                 {
                     if (field.IsLiteral || !MemberAccepts(field.FieldType)) return false;
                     field.SetValue(target, value);
                     return true;
                 }
-                PropertyInfo property = AccessTools.Property(type, name);
-                if (property == null || !property.CanWrite || property.GetIndexParameters().Length != 0 ||
-                    !MemberAccepts(property.PropertyType)) return false;
+                if (!property.CanWrite || !MemberAccepts(property.PropertyType)) return false;
                 property.SetValue(target, value, null);
                 return true;
             }
@@ -150,5 +140,36 @@
                 return !memberType.IsValueType && (value == null || memberType.IsInstanceOfType(value));
             }
         }
+
+        /// <summary>
+        /// The lookup behind ReadMember and TrySetMember: a field by name or, when there is none, a
+        /// property without index parameters. AccessTools walks the base types. False for a null
+        /// target, an empty name or no usable member; when true exactly one out value is set.
+        /// Callers run it inside their own try so a throwing lookup still reads as "not found".
+        /// </summary>
+        private static bool TryFindMember(object target, string name, out FieldInfo field, out PropertyInfo property)
+        {
+            field = null;
+            property = null;
+            if (target == null || string.IsNullOrEmpty(name)) return false;
+            Type type = target.GetType();
+            field = AccessTools.Field(type, name);
+            if (field != null) return true;
+            PropertyInfo candidate = AccessTools.Property(type, name);
+            if (candidate == null || candidate.GetIndexParameters().Length != 0) return false;
+            property = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// The lookup behind the method helpers: an instance method with exactly these parameter
+        /// types. A null target, an empty name, a missing method or a static one gives null.
+        /// </summary>
+        private static MethodInfo FindInstanceMethod(object target, string name, Type[] parameters)
+        {
+            if (target == null || string.IsNullOrEmpty(name)) return null;
+            MethodInfo method = AccessTools.Method(target.GetType(), name, parameters);
+            return method == null || method.IsStatic ? null : method;
+        }
     }
 }
